A register's name can be changed after it is created, but once that happens the name it was defined with is lost. Nothing on the register says whether the current name is the defined one or a custom one, and there is no way back short of rebuilding the register or remembering the old name elsewhere. Registers should keep their defined name readable, report whether they currently carry a different one, and allow a return to it. Listeners should be notified when the renamed state changes. Existing renaming behaviour and construction must keep working as they do now.

The name is the one setting of a register that can move after construction. The constructor receives it as a parameter and hands it to the Name property, which stores it in _name. Every later assignment overwrites that same field, so the first rename destroys the only copy of the defined name that this object holds. The other settings do not have this problem, because they are fixed once the constructor has run.

A concrete case shows the gap. Take a register built with the name "Inlet temperature" and then set Name to "Boiler return". Under the present lines _name holds "Boiler return", one PropertyChanged for Name goes out, and "Inlet temperature" can no longer be read from the object. A screen that wants to offer an undo, or mark the entry as customised, has to have saved the earlier text itself before the assignment happened.

The natural cure is to keep the constructor's name in a second, read-only field beside _name and expose it as DefaultName. The renamed state then needs no storage of its own: IsRenamed is simply the comparison of the two fields. I prefer that to a boolean set inside the setter, since a stored flag would have to be cleared when somebody types the defined name back in by hand, and it would be easy to get that wrong. A computed answer is right however the name arrived at its value.

Because IsRenamed is a property that listeners may bind to, it needs its own notification. Raising it on every rename would be simple but noisy: going from one custom name to another changes Name and leaves the state as it was. So the setter takes the state before the assignment, compares it afterwards, and raises the second event only when the two differ. Name is still announced first, directly after the field is written, so an existing listener to Name gets the same event at the same point as today.

With the same register, the new lines behave as follows. Setting "Boiler return" raises Name and then IsRenamed, which now reads true, while DefaultName still gives "Inlet temperature". Setting "Boiler outlet" next raises only Name. Returning to the defined name raises Name and IsRenamed again, the latter now false. Setting a name equal to the current one still raises nothing, because the inequality check around the whole block stays in place.

For the way back I want a ResetName method that assigns the defined name through the Name property rather than writing the field. That gives it the same notifications as any other rename without repeating them, and calling it on a register that was never renamed falls out as a no-op through the existing check. Callers could assign DefaultName to Name themselves and get the same effect, but a named operation states the intent and gives a command something to call.

In the constructor the defined name is stored before Name is assigned. The setter's before-and-after comparison runs there too, and for any non-empty name it sees the state move from true to false, since _name starts as an empty string. That is harmless: nobody can have subscribed to an object still under construction, and OnPropertyChanged skips the call when there is no handler. A null name also behaves sensibly, as both fields end up null and the register counts as not renamed, with no exception introduced.

The constructor's parameters do not change, so RegisterInfoNumeric and RegisterInfoText, which derive from this class, need nothing new in their base calls. The settings that Register forwards from its info are untouched as well. One thing still has to be checked: if some loading code builds a register and then applies a translated or saved name through Name, that register will report itself as renamed. For a saved custom name this is what one wants; for a translation it probably is not, and such code would do better to pass the translated text to the constructor. The header comment also has to mention that the defined name is kept.

Tests should pin down the event sequence more than the values: two events in order on the first rename, one on a rename between custom names, two on a reset, and none on a reset of an unrenamed register. They should also check that typing the defined name back in clears IsRenamed without ResetName being called, and that DefaultName never moves. Since the class is abstract, a small derived class in the test project, or one of the existing derived types, can serve as the subject.

@@ -1,7 +1,8 @@
 /*
  * Describes one register with settings fixed in the constructor: its id, flags, data type, Modbus
  * items, array index, scaling factor, data format and write condition. Only the name can change
- * afterwards, and changing it raises PropertyChanged so listeners are told.
+ * afterwards, and changing it raises PropertyChanged so listeners are told. The name given to the
+ * constructor is kept as the default name, so a rename can be recognised and undone.
  */
 using Ixnemex.Common.Extensions;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
         private readonly double _scalingFactor;
         private readonly string _dataFormat;
         private readonly WriteConditionType _writeCondition;
+        /// <summary>
+        /// The name passed to the constructor; unlike _name it never changes.
+        /// </summary>
+        private readonly string _defaultName;
         private string _name = string.Empty;
 
         public string Id => _id;
+
+        /// <summary>
+        /// The name the register was defined with, whatever Name has been set to since.
+        /// </summary>
+        public string DefaultName => _defaultName;
+
+        /// <summary>
+        /// True while Name differs from DefaultName. Setting Name back to the default by hand
+        /// clears it just as ResetName does.
+        /// </summary>
+        public bool IsRenamed => _name != _defaultName;
 
         public string Name
         {
@@ -36,8 +52,17 @@
                 // Setting the same name again raises no event.
                 if (value != _name)
                 {
+                    bool wasRenamed = IsRenamed;
+
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+
+                    // Going from one custom name to another leaves the renamed state as it was,
+                    // so listeners only hear about it when it really flips.
+                    if (IsRenamed != wasRenamed)
+                    {
+                        OnPropertyChanged(nameof(IsRenamed));
+                    }
                 }
             }
         }
@@ -57,6 +82,8 @@
             int? arrayIndex, double scalingFactor, string dataFormat, WriteConditionType writeCondition)
         {
             _id = id;
+            // Stored before Name is assigned, because the setter compares against it.
+            _defaultName = name;
             // Assigned through the property rather than the field; no handler can be attached yet,
             // so no event is raised here.
             Name = name;
@@ -69,6 +96,15 @@
             _writeCondition = writeCondition;
         }
 
+        /// <summary>
+        /// Gives the register its default name again. Does nothing if it is not renamed.
+        /// </summary>
+        public void ResetName()
+        {
+            // Goes through the property so that listeners are told as for any other rename.
+            Name = _defaultName;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string property = null)
         {
             // The null-conditional skips the call when nobody has subscribed.
